The value list always opens below its text box, even when that text box sits near the bottom of the screen. Part of the list then lies outside the usable screen area, and the user cannot see or click the entries there.

The list should open above the text box when there is too little room below and more room above. If neither side can hold the full list, it should open on the roomier side and be shortened to fit. Where it already fits below, position and size must stay exactly as they are. Callers should not have to change anything.

The Load handler computes `l_height` from the row count, `ItemHeight` and the list margins, sizes the form with it, and then derives the position from the text box alone. The form's top is always `l_location_tb_screen.Y + pr_textbox.Height - 2`. Nothing in that calculation asks how much screen is left below that point, so the form can run past the bottom edge or behind the taskbar.

With concrete values, take a working area from 0 to 1040, a text box 20 px high whose client corner is at y = 1000, and a list of 8 rows at 13 px plus 6 px of margins, which is 110 px. The present lines put the form's top at 1018 and its bottom at 1128, so 88 of its 110 px lie outside the working area. The user sees little more than the first row. The larger the row cap a caller passes, the further up the screen this starts to happen.

The constructor already receives a maximum row count, so one could leave the matter to the caller and let it pass a smaller number. I don't want that. `cls_frm_code` constructs the form from a text box, a data source and a row cap, and it would have to know the row height and the screen geometry to choose well. The form has the text box and the computed height at hand, so the decision belongs here and the constructor signature can stay as it is.

Moving the form up until its bottom touches the screen edge would be the shortest solution, but the list would then cover the very text box it belongs to. Opening above keeps that text box readable, and it is how drop-down lists commonly behave. I therefore compare the room on both sides. Below stays the first choice whenever the full height fits there. Otherwise the side with more room wins, and a tie goes to below.

The existing offset of 2 px needs care. `PointToScreen(Point.Empty)` returns the corner of the client area, and with the standard 3D border the outer edge lies 2 px further up and to the left. Subtracting 2 from Y therefore gives the outer top edge, and adding `pr_textbox.Height` to that gives the outer bottom edge. The lower position is the same sum as before, while the upper position is the outer top edge minus the list height, so the list sits flush on either side. The current comment calls the offset an overlap, which is misleading for that border, so I reword it where the calculation now lives.

For the example, the outer edges are 998 and 1018, which leaves 22 px below and 998 px above. The list now opens with its top at 888 and ends at 998, directly on the text box. If the client corner is at (100,200) instead, there are 822 px below, the 110 px fit, and the form still lands at (98,218), just as it does today.

A long list can be too tall for both sides. With 40 visible rows the height is 526 px, and a client corner at y = 500 leaves 522 px below and 498 px above. The list then stays below and is cut to 522 px instead of ending 4 px past the working area. The last row may be partly clipped, but I expect the list box to scroll, so every entry should remain reachable. As long as the working area is taller than the text box, the roomier side always has a positive number of pixels, so the height cannot become negative.

Because the height can shrink, placement has to be decided before the list and the form are sized, not afterwards as now. I compute a single `Rectangle` right after the margins are added, write its height back into `l_height`, and use its location at the point where the form is positioned. The lines in between keep using `l_width` and `l_height` without needing to know about the screen.

For the screen I use `Screen.FromControl(pr_textbox).WorkingArea`. `WorkingArea` leaves out the taskbar, and asking for the text box's screen instead of the primary one matters with several monitors. The room above is measured from the area's `Top`, not from zero, so a monitor arranged above the primary one with negative coordinates works too. The horizontal position stays as it is, because the list takes its width from the text box and its left edge is already aligned with it.

The comments that promise a position under the text box, and the one that ties the height to the row cap alone, have to follow. A test should pin four cases: a list that fits below keeps its old location and size, one near the bottom edge opens above and ends at the text box's outer top edge, one too tall for both sides is cut to the roomier side, and a height exactly equal to the room below still opens below.

@@ -1,9 +1,10 @@
 /*
- * Shows a borderless list of values directly under a given text box and writes the chosen value
- * back into that text box. The constructor only stores the text box, the data source and the row
- * cap, and adds the form to the shared window list. The list itself is built in the Load handler.
- * There it is bound to the data, and the list and the form are sized and placed under the text
- * box. Double-click or Return copies the selected item and closes the form, and Escape or Page Up
+ * Shows a borderless list of values directly under a given text box, or directly above it when the
+ * screen lacks room below, and writes the chosen value back into that text box. The constructor
+ * only stores the text box, the data source and the row cap, and adds the form to the shared
+ * window list. The list itself is built in the Load handler. There it is bound to the data, and
+ * the list and the form are sized to the free space and placed next to the text box.
+ * Double-click or Return copies the selected item and closes the form, and Escape or Page Up
  * close it with no change. Every way of closing goes through p_v_schliessen, which also removes
  * the form from the shared list.
  */
@@ -28,7 +29,8 @@
         private object pr_dataSource { get; set; } = null;
         /// <summary>
         /// Upper bound on visible rows. The height uses the item count, reduced to this value when
-        /// the list has more items.
+        /// the list has more items. Fewer rows are visible when the screen has no room for them
+        /// on either side of the text box.
         /// </summary>
         private int pr_max_sichtbare_items { get; set; } = 0;
         /// <summary>
@@ -75,7 +77,7 @@
         {
             cls_startwerte.p_v_default();
             Size l_textsize = default;
-            Point l_location_tb_screen = default;
+            Rectangle l_platzierung = default;
             int l_height = 0;
             int l_width = 0;
             //
@@ -117,6 +119,10 @@
             l_height = checked(l_anzahl_items * pr_listbox.ItemHeight);
             l_height = checked(l_height + pr_listbox.Margin.Top + pr_listbox.Margin.Bottom);
             //
+            // The placement can reduce the height, so it is determined before anything is sized.
+            l_platzierung = pr_f_platzierung(l_width, l_height);
+            l_height = l_platzierung.Height;
+            //
             l_textsize = new Size();
             l_textsize = TextRenderer.MeasureText(pr_listbox.Text, pr_listbox.Font);
             //
@@ -129,15 +135,40 @@
             this.Size = new Size(l_width, l_height);
             //
             //-----
-            l_location_tb_screen = new Point();
-            // Converts the text box's top-left corner to screen coordinates. Example: a corner at
-            // (100,200) with a height of 20 puts the form at (98,218), overlapping the text box by
-            // 2 px on both axes.
-            l_location_tb_screen = pr_textbox.PointToScreen(Point.Empty);
-            this.Location = checked(new Point(l_location_tb_screen.X - 2
-                , l_location_tb_screen.Y + pr_textbox.Height - 2));
+            this.Location = l_platzierung.Location;
             //-----
             pr_listbox.Focus();
+        }
+        /// <summary>
+        /// Lage und Höhe der Liste unter oder über dem Textfeld bestimmen
+        /// </summary>
+        /// <param name="l_width">Breite der Liste</param>
+        /// <param name="l_height">gewünschte Höhe der Liste</param>
+        /// <returns>Rechteck in Bildschirmkoordinaten</returns>
+        private Rectangle pr_f_platzierung(int l_width, int l_height)
+        {
+            cls_startwerte.p_v_default();
+            // The working area excludes the taskbar.
+            Rectangle l_arbeitsbereich = Screen.FromControl(pr_textbox).WorkingArea;
+            // PointToScreen starts at the client area. The 2 px lead to the outer edge of a text
+            // box with the standard 3D border. Example: a client corner at (100,200) with a height
+            // of 20 puts a list below at (98,218), and a list of 110 px above at (98,88).
+            Point l_location_tb_screen = pr_textbox.PointToScreen(Point.Empty);
+            int l_links = checked(l_location_tb_screen.X - 2);
+            int l_kante_oben = checked(l_location_tb_screen.Y - 2);
+            int l_kante_unten = checked(l_kante_oben + pr_textbox.Height);
+            int l_platz_oben = checked(l_kante_oben - l_arbeitsbereich.Top);
+            int l_platz_unten = checked(l_arbeitsbereich.Bottom - l_kante_unten);
+            //
+            // Below is preferred. Above is used only if the list does not fit below and there is
+            // more room above.
+            if (l_height <= l_platz_unten || l_platz_unten >= l_platz_oben)
+            {
+                l_height = Math.Min(l_height, l_platz_unten);
+                return new Rectangle(l_links, l_kante_unten, l_width, l_height);
+            }
+            l_height = Math.Min(l_height, l_platz_oben);
+            return new Rectangle(l_links, checked(l_kante_oben - l_height), l_width, l_height);
         }
         /// <summary>
         /// Doppelclick auf pr_listbox
